When a product has been loaded and a storage location scanned for it, loading a different product leaves the old location on screen. This happens whether the new product comes from a new barcode scan or from picking another line in the list. The location box and the location display still show the previous product's location. The user can then record the new product's quantity against a location that was never checked for it.

When a different product is loaded, or the scanned barcode finds no product, the previously scanned location should be cleared. Reloading the same product should keep it.

`termekBetolt` resets the screen when a product is shown. It stores the new `termek`, empties `termekLabel`, `tarhelyekLabel` and `mennyisegTextBox`, and fills the two labels again if the product is not null. It never touches `tarhelyTextBox` or `tarhelyErtekLabel`, which `tarhelyKeres` fills when a location barcode is scanned. Only `mentesUtan` clears those two, and it does so explicitly after its call to `termekBetolt(null)`. So after a successful save the screen is clean. In every other path that changes the product, the location scanned for the previous product survives.

Here is a concrete case. Product "1001" is loaded and the location is scanned, so `tarhelyErtekLabel` reads "3/2/1" and `tarhelyTextBox` still holds that barcode. The user now scans product "2002" without saving. `termekBetoltes` calls `termekBetolt` with the new product. The name, stock and location list change, but "3/2/1" stays displayed as the checked location. Focus jumps to the quantity box, so the natural next step is typing a quantity and saving. The save in the derived class probably reads the location from these controls, so the quantity would go against a location that belongs to the other product. The same happens when the scanned barcode finds no product: `termek` becomes null, but the stale location remains.

Clearing the location every time `termekBetolt` runs is not right either. In the kiadas screen, `termekBetolt` is also called to reload the current product by its own `cikkszam` and `pdakId`, probably to refresh the already-recorded amount. Wiping a freshly scanned location in that case would force the user to scan it again for no reason. A location scanned before any product was loaded also has nothing to be stale against. So the rule I want is narrower: clear the location only when a product was loaded before and the incoming one is either null or has a different `cikkszam`.

To apply that rule, I compute a flag at the top of `termekBetolt`, before `this.termek` is overwritten. The flag is true when the old `termek` is not null and the new one is null or differs in `cikkszam`. `cikkszam` is a string, so `!=` compares values. After the other fields are emptied and before the early return for null, the location fields are cleared if the flag is set. That way the null case is covered too.

The two lines that empty `tarhelyTextBox` and `tarhelyErtekLabel` would now appear in two places. I move them into a small private helper, and `mentesUtan` calls it instead of repeating them. `mentesUtan` still clears the location even when no product was loaded, because it calls the helper unconditionally; its visible behaviour does not change. The helper stays private because the derived classes have no need for it. `termekBetolt` keeps its signature and virtual override point, so the bevetel list screen that overrides it and calls the base version gets the new clearing for free whenever another line is selected.

The doc comment on `termekBetolt` currently says only that a null product empties the fields. I extend it to say that switching to another product also drops the location scanned earlier, so the override in the bevetel screen stays accurate about what the base does.

Under the new lines, the example above works as follows. Loading "2002" after "1001" empties both `tarhelyTextBox` and `tarhelyErtekLabel` while showing the new product's location list. Reloading "1001" while "1001" is shown leaves "3/2/1" in place. Scanning an unknown barcode after "1001" empties the product fields and the location. Scanning a location first and then loading the first product keeps the location, because the previous `termek` was null.

A test should pin down these four cases. It should also check that `mentesUtan` still leaves the barcode box, location box and location display empty with focus on the barcode box. Any state the derived classes keep about the chosen location outside these controls still has to be checked separately.

@@ -40,14 +40,21 @@
         }
 
         /// <summary>
-        /// A termek adatai es tarhelyei; null eseten a mezok uresek.
+        /// A termek adatai es tarhelyei; null eseten a mezok uresek. Ha masik termek jon (vagy
+        /// null), az elozo termekhez beolvasott tarhely is torlodik; ugyanannak a termeknek az
+        /// ujratoltese a tarhelyet megtartja.
         /// </summary>
         private protected virtual void termekBetolt(Termek termek)
         {
+            bool masikTermek = this.termek != null && (termek == null || termek.cikkszam != this.termek.cikkszam);
             this.termek = termek;
             this.termekLabel.Text = "";
             this.tarhelyekLabel.Text = "";
             this.mennyisegTextBox.Text = "";
+            if (masikTermek)
+            {
+                this.tarhelyTorles();
+            }
             if (termek == null)
             {
                 return;
@@ -90,14 +97,22 @@
         }
 
         /// <summary>
+        /// A beolvasott tarhely torlese: a tarhely mezo es a kijelzett tarhely ures.
+        /// </summary>
+        private void tarhelyTorles()
+        {
+            this.tarhelyTextBox.Text = "";
+            this.tarhelyErtekLabel.Text = "";
+        }
+
+        /// <summary>
         /// Sikeres mentes utan: a mezok uresek, johet a kovetkezo termek.
         /// </summary>
         protected void mentesUtan()
         {
             this.termekBetolt(null);
             this.vonalkodTextBox.Text = "";
-            this.tarhelyTextBox.Text = "";
-            this.tarhelyErtekLabel.Text = "";
+            this.tarhelyTorles();
             this.vonalkodTextBox.Focus();
         }
     }
